Loading a blueprint definition file fails on a blank line, such as an extra empty line at the end of the file. A malformed record fails with a bare index or number error that does not say which line is wrong. It can also leave the lookup table half filled.

Blank lines should be ignored. A bad record should be reported with the file name and line number, and a failed load should not discard the records from an earlier successful load.

Today `load` reads each line, splits it on ';' and immediately indexes `parts[0]` through `parts[4]`, parsing the first two with `UInt32.Parse`. An empty line splits into a single empty string, so `UInt32.Parse("")` throws a `FormatException`. Definition files edited by hand very often end with an extra newline, and that alone makes the whole file unloadable. A line like "5;3;upgrade" gets through both parses and then throws `IndexOutOfRangeException` at `parts[3]`. Neither exception says which file or line is at fault. Because `items` is replaced with a fresh list before reading starts, a failure partway through also leaves the static table holding only the records read so far.

I want whitespace-only lines to be skipped, since they carry no record. I also want a running line counter. When a line has fewer than five fields, or its id or type is not a valid unsigned number, `load` should throw a `FormatException` naming the file, the line number and the offending text. I use `UInt32.TryParse` instead of catching the old exceptions, because it treats "not a number" and "too large" the same way and keeps the check in one condition next to the length test. Overflow used to surface as `OverflowException` and now becomes this `FormatException`; callers who catch only generic exceptions notice nothing.

To keep a failed load from clobbering the table, I collect records into a local list and assign it to `items` only after the loop finishes. A successful load still replaces every earlier record, as the existing comment says. If the very first load fails, `items` stays null, where before it held the records read so far. Valid lines go through the same trimming and faction switch as now, so every record that loads today loads the same way.

Some examples. A file whose last line is empty currently throws `FormatException` from `UInt32.Parse`; under the new code that line is skipped and all preceding records are available. The record "5;3;upgrade" on line 4 of "defs.txt" now throws `FormatException` with the message "defs.txt, line 4: invalid blueprint record '5;3;upgrade'". A test should pin down both cases, plus a reload that fails while an earlier load still answers `find`.

@@ -18,19 +18,32 @@
 
         public static void load(string defFileName)
         {           
-            // Each load replaces all earlier records rather than adding to them.
-            items = new List<BluePrint>();
+            // Each load replaces all earlier records rather than adding to them. Records are
+            // collected first, so a file that fails to parse leaves the earlier records in place.
+            List<BluePrint> loaded = new List<BluePrint>();
             
             using StreamReader reader = new StreamReader(defFileName);
             string line;
+            int lineNumber = 0;
             while( (line = reader.ReadLine()) != null)
             {
+                lineNumber++;
+
+                // Blank lines, such as a trailing newline at the end of the file, carry no record.
+                if (line.Trim().Length == 0)
+                    continue;
+
                 // A line needs at least five fields: id, numeric type, group text, faction and
-                // display text; fewer fields or a non-numeric id throws.
+                // display text; fewer fields or a non-numeric id or type is reported with its
+                // line number.
                 string[] parts = line.Split(';');
+                uint id, typeValue;
+                if (parts.Length < 5 || !UInt32.TryParse(parts[0], out id) || !UInt32.TryParse(parts[1], out typeValue))
+                    throw new FormatException(String.Format("{0}, line {1}: invalid blueprint record '{2}'", defFileName, lineNumber, line));
+
                 BluePrint item = new BluePrint();
-                item.id = UInt32.Parse(parts[0]);
-                item.type = (CommandType) UInt32.Parse(parts[1]);
+                item.id = id;
+                item.type = (CommandType) typeValue;
                 item.typeText = parts[2].Trim();
 
                 // Only "german" and "soviet" (any case, trimmed) pick a faction; every other value
@@ -52,8 +65,10 @@
 
                 item.text = parts[4].Trim();
 
-                items.Add(item);
+                loaded.Add(item);
             }
+
+            items = loaded;
         }
 
         public static BluePrint find(CommandType type, uint commandId)
